A session keeps the open-input layout it built first, so a caller asking for version 2 can be handed a version 1 structure, whose policy positions are all -1. Callers need a direct way to learn whether the policy fields exist before using those positions.

getInstance looks in the session under (12, 1) before it considers targetVersion, and, tracing aside, targetVersion is only read when nothing is stored. The version a caller passes is therefore no proof of the layout it receives. In a version 1 layout the three policy getters return -1 instead of a buffer position, and today the only way to notice is to know about that value and compare against it. A caller that trusts its own targetVersion would probably use -1 as an index into the buffer.

I want the structure itself to answer the question, so I add a hasPolicyFields method to the abstract class. It is true only when getPolicyErrorQueueOffset, getPolicyDataOffsetOffset and getPolicyDataLengthOffset all return something other than -1. Rebuilding the stored structure whenever the requested version differs would be the other route, but it changes which object existing callers get, and possibly what they send, which is too much for this need. Testing the concrete class would tie the answer to class names, while the -1 convention is already what the getters promise.

Take a session whose first call passes 1 and whose second passes 2. The second call finds the stored version 1 structure, and getPolicyErrorQueueOffset gives -1; that stays so, but hasPolicyFields now gives false and the caller can leave the policy fields alone. If the first call passes 2 instead, the getters should give real positions, which cannot be -1 for a non-negative offset, and the method gives true. I still have to check that version 2 supplies all three positions itself.

The method has a body, so RfpOPENSPIIN_V1, which overrides the abstract getters, needs no change. I also extend the comment at the lookup, since that is where the mismatch arises. Tests should pin down false for version 1, true for version 2, and false when version 2 is requested on a session that already holds version 1.

@@ -49,6 +49,8 @@
             }
             // The cached lookup comes first, so targetVersion matters only when the session has
             // nothing stored yet; a session keeps whichever version it built on its first call.
+            // A caller that asks for version 2 can therefore be handed a version 1 layout, and
+            // should check hasPolicyFields before it uses any of the policy positions.
             global::com.ibm.mq.jmqi.remote.rfp.spi.RfpOPENSPIIN instance = ((global::com.ibm.mq.jmqi.remote.rfp.spi.RfpOPENSPIIN)((object)remoteSession.getSpiStruct(12, 1)));
             if ((instance == null)) {
                 int switchIntegerTempVariable = targetVersion;
@@ -128,6 +130,20 @@
         public abstract void setOptionsSize(int i);
         
         /// <summary>
+        /// Tells whether this layout carries the policy fields. The answer comes from the instance
+        /// itself and not from the targetVersion given to getInstance, because a session may hold
+        /// an older layout than the one asked for. When it is false, the policy getters below must
+        /// not be used as buffer positions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool hasPolicyFields() {
+            // A layout without a policy field reports -1 for it; all three have to be present.
+            return (((this.getPolicyErrorQueueOffset() != -1) 
+                        && (this.getPolicyDataOffsetOffset() != -1)) 
+                        && (this.getPolicyDataLengthOffset() != -1));
+        }
+        
+        /// <summary>
         /// In version 1 these three getters return -1 instead of a buffer position.
         /// </summary>
         public abstract int getPolicyErrorQueueOffset();
